The information-window tests prove less than their names suggest. Their images come from the harness's default pattern, so the colour analyser checks only one pixel and the histogram test only ever sees two colours. Nothing shows that other columns or other colour values are reported correctly. The image-information test names the size but never checks the height. The log test shows only that one status text is recorded, not that earlier texts survive later ones. I want these cases covered with images whose every pixel the test itself chooses, so the expected values are plain in the test.

Every image these tests load comes from h.WriteImage, given a name, a width, a height and a format. The tests know very little about the pixels it writes. The histogram test only says that the result is a two-colour image. The colour analyser test knows that the rightmost column of a 4 by 2 bitmap is pure blue. That is enough for the checks that exist, but each check rests on the harness pattern, and neither window is tested on any other input.

The colour analyser test clicks once, at 7/8 of the preview width and y = 1, and compares the label with "0, 0, 255 (#00, #00, #FF)". Only two values appear in that string, 0 and 255, so the hex part is tested only with 00 and FF. A label that mixed up the channel order of the hex part, or dropped a leading zero, would pass as long as it happened to agree at those values. The test also cannot tell whether the analyser maps a click to the right column. With only the rightmost column checked, any mapping that ends at the right edge passes.

The histogram test has the same weakness. Two colours give two bars. A window that drew a bar for the darkest level, a bar for the brightest level and nothing in between would pass. A third, middle level would catch that.

What I need is a way to write an image whose pixels the test chooses. I want to avoid extending Harness from here, since it lives elsewhere and other test classes probably share it. So I add a small static helper in this class. It takes the harness, a file name, a height, a format and one Color per column, and fills a Format24bppRgb bitmap column by column with SetPixel. It saves the bitmap and returns the path, which can go straight into h.Call("LoadFile", ...), just as WriteImage's result does now.

The question is where to put the file. A temp-path file would need its own clean-up, and LoadFile may still hold the file while the harness is alive. Instead the helper asks h.WriteImage for a tiny 1 by 1 "seed.bmp" and takes Path.GetDirectoryName of that path. The new file then lands in the harness's own image folder, which is probably removed along with its other files when the harness is disposed. The cost is one throwaway file per call. That is acceptable, as long as no test calls the helper twice with the same harness or uses "seed.bmp" as its own name. 24-bit BMP and PNG are both lossless, so the colours read back are exactly the ones written.

The reflection call for OnMouseDown now has to serve two tests. I move it into a LeftClick helper that takes the picture box and the coordinates, and I add a using for System.Reflection so BindingFlags reads cleanly. The existing colour test keeps its click point, p.Width * 7 / 8 and y = 1. Its comment loses the sentence about reflection, because that explanation now sits on the helper. Its assertion stays the same.

The new colour test uses four columns: 255,0,0; 0,128,0; 16,32,48; and 200,100,50. It clicks the middle of column c, at p.Width * (2c + 1) / (2 × 4). For c = 3 that gives the same 7/8 as the existing test, so it follows the same assumption that the preview spans the image width. The expected labels follow the existing format: "255, 0, 0 (#FF, #00, #00)", "0, 128, 0 (#00, #80, #00)", "16, 32, 48 (#10, #20, #30)" and "200, 100, 50 (#C8, #64, #32)". Together these put every hex digit position to work with non-trivial values, and they check each channel in its own place.

The labels are read inside the WhenOpen callback, straight after each click, and stored in an array. They are compared as a whole array afterwards, so a failure shows which column went wrong. Under the present tests a mapping that always picked the last column would still pass. Under the new test the first three entries would all read "200, 100, 50 (#C8, #64, #32)" and fail.

The new histogram test loads a 3 by 4 PNG with greys 0, 128 and 255. Those levels are far enough apart that no reasonable binning puts two of them in one bar. It counts bars the same way as the two-colour test, by bottom pixels with zero red, and expects 3. The edge case I considered is the black level's own bar: if its bottom pixel were drawn in a colour with red, the count would drop. The two-colour test already depends on bars having a zero red bottom, so this adds no new assumption.

For image information, the test is called GfxBufferInfoNamesSizeAndDepthAndNeedsAnImage, and its 7 by 5 image has a height of 5 that nobody checks. I add an assertion for a line that starts with "Height:" and ends with " 5", next to the Width line. A window that printed the width twice would pass today and fail then.

For the log, the existing test sets labelStatus once and looks for a line ending in " " + mark. The new test sets two texts that share one Guid, "log first <id>" and "log second <id>", one after the other. It then requires a line for each, at two different indices. This checks that the second text does not replace the first and that each change gets its own entry. I deliberately do not assert the order. Nothing in these lines says whether the log lists oldest or newest entries first, and I don't want to pin down something the program never promised.

No existing assertion changes. The original five tests keep their checks word for word, and the image-information test gains one. The change adds two helpers, three new tests and the import. All of them rely only on System, System.Drawing, System.Drawing.Imaging, System.IO, System.Reflection, System.Windows.Forms, Xunit and the Harness calls the file already makes.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +24,29 @@
             return Harness.Field<ListBox>(f, "listBoxTags").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        static string WriteColumns(Harness h, string name, int height, ImageFormat format, params Color[] columns)
+        {
+            // The file goes beside the harness's own images, so it shares their folder and their
+            // clean-up. Each column of the image is filled with one of the given colours.
+            string dir = Path.GetDirectoryName(h.WriteImage("seed.bmp", 1, 1, ImageFormat.Bmp));
+            string path = Path.Combine(dir, name);
+            using (Bitmap b = new Bitmap(columns.Length, height, PixelFormat.Format24bppRgb))
+            {
+                for (int x = 0; x < columns.Length; x++)
+                    for (int y = 0; y < height; y++)
+                        b.SetPixel(x, y, columns[x]);
+                b.Save(path, format);
+            }
+            return path;
+        }
+
+        static void LeftClick(PictureBox p, int x, int y)
+        {
+            // OnMouseDown is protected on Control, so it is invoked by reflection.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void GfxBufferInfoNamesSizeAndDepthAndNeedsAnImage()
         {
@@ -36,6 +60,7 @@
                 h.WhenOpen("DialogInstanceInfo", f => { lines = Lines(f); f.Close(); });
                 h.Click("imageInformationToolStripMenuItem_Click");
                 Assert.Contains(lines, l => l.StartsWith("Width:") && l.EndsWith(" 7"));
+                Assert.Contains(lines, l => l.StartsWith("Height:") && l.EndsWith(" 5"));
                 Assert.Contains(lines, l => l.StartsWith("Depth:") && l.EndsWith(" 24"));
             }
         }
@@ -61,6 +86,25 @@
         }
 
         [Fact]
+        public void BrightnessHistogramWindowShowsOneBarPerGreyLevel()
+        {
+            using (Harness h = new Harness())
+            {
+                // Three greys far apart, so none of them can share a bar with another.
+                h.Call("LoadFile", WriteColumns(h, "greys.png", 4, ImageFormat.Png,
+                    Color.FromArgb(0, 0, 0), Color.FromArgb(128, 128, 128), Color.FromArgb(255, 255, 255)));
+                Bitmap shown = null;
+                h.WhenOpen("View", f => { shown = new Bitmap(Harness.Field<PictureBox>(f, "pictureBoxView").Image); f.Close(); });
+                h.Click("brightnessToolStripMenuItem1_Click");
+                int bars = 0;
+                // Bars are counted as in the two-colour test above.
+                for (int x = 0; x < shown.Width; x++)
+                    if (shown.GetPixel(x, shown.Height - 1).R == 0) bars++;
+                Assert.Equal(3, bars);
+            }
+        }
+
+        [Fact]
         public void InstanceInfoListsTheProgramFolderAndCopiesAllLines()
         {
             using (Harness h = new Harness())
@@ -94,6 +138,27 @@
                 Assert.Contains(lines, l => l.EndsWith(" " + mark));
             }
         }
+
+        [Fact]
+        public void EachStatusTextGetsItsOwnLogEntry()
+        {
+            using (Harness h = new Harness())
+            {
+                // Both marks share one Guid, so neither can match an earlier log entry.
+                string id = Guid.NewGuid().ToString();
+                string first = "log first " + id, second = "log second " + id;
+                h.Get<Label>("labelStatus").Text = first;
+                h.Get<Label>("labelStatus").Text = second;
+                string[] lines = null;
+                h.WhenOpen("DialogInstanceInfo", f => { lines = Lines(f); f.Close(); });
+                h.Click("viewLogToolStripMenuItem_Click");
+                int a = Array.FindIndex(lines, l => l.EndsWith(" " + first));
+                int b = Array.FindIndex(lines, l => l.EndsWith(" " + second));
+                Assert.True(a >= 0, "the earlier status text is logged");
+                Assert.True(b >= 0, "the later status text is logged");
+                Assert.NotEqual(a, b);
+            }
+        }
     
         [Fact]
         public void ColorAnalyzerReportsTheClickedPixelAndNeedsAnImage()
@@ -107,11 +172,9 @@
                 h.WhenOpen("DialogCPColor", f =>
                 {
                     PictureBox p = Harness.Field<PictureBox>(f, "pictureBoxPreview");
-                    // OnMouseDown is protected on Control, so it is invoked by reflection as a
-                    // left click at x = 7/8 of the preview width and y = 1. In a preview spanning
+                    // A left click at x = 7/8 of the preview width and y = 1. In a preview spanning
                     // the 4-pixel-wide image, that falls in the rightmost column.
-                    typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.Width * 7 / 8, 1, 0) });
+                    LeftClick(p, p.Width * 7 / 8, 1);
                     rgb = Harness.Field<Label>(f, "labelColorRGB").Text;
                     f.Close();
                 });
@@ -119,5 +182,36 @@
                 Assert.Equal("0, 0, 255 (#00, #00, #FF)", rgb);
             }
         }
+
+        [Fact]
+        public void ColorAnalyzerReportsEachColumnOfAKnownImage()
+        {
+            using (Harness h = new Harness())
+            {
+                Color[] columns = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 0), Color.FromArgb(16, 32, 48), Color.FromArgb(200, 100, 50) };
+                h.Call("LoadFile", WriteColumns(h, "columns.bmp", 2, ImageFormat.Bmp, columns));
+                string[] rgb = new string[columns.Length];
+                h.WhenOpen("DialogCPColor", f =>
+                {
+                    PictureBox p = Harness.Field<PictureBox>(f, "pictureBoxPreview");
+                    // Each click lands in the middle of one column of the preview, with the same
+                    // y = 1 as the test above.
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        LeftClick(p, p.Width * (2 * c + 1) / (2 * columns.Length), 1);
+                        rgb[c] = Harness.Field<Label>(f, "labelColorRGB").Text;
+                    }
+                    f.Close();
+                });
+                h.Click("colorAnalyzerToolStripMenuItem_Click");
+                Assert.Equal(new[]
+                {
+                    "255, 0, 0 (#FF, #00, #00)",
+                    "0, 128, 0 (#00, #80, #00)",
+                    "16, 32, 48 (#10, #20, #30)",
+                    "200, 100, 50 (#C8, #64, #32)",
+                }, rgb);
+            }
+        }
     }
 }
